The UI tests show that the happy paths work, but they barely check what happens when the player or admin backs out or is refused. Nothing confirms that a canceled or failed picture pick leaves the existing driver picture and its saved copy alone. Release notes are only refused for empty details, never for an empty title, and nothing confirms that a refusal stores nothing. Exit is only tested by pressing Yes, so nothing confirms the game keeps running when the question is dismissed. These paths are where lost data or an unwanted quit would hurt players, so the tests should cover them.

The three tests in this file each drive one or more screens through their main success paths and then touch the failure paths only lightly. I want each refused, canceled or declined action to be shown to leave things as they were. That is the one theme here, and it stays inside the screens this file already exercises.

In the picture test, a 600x300 PNG is picked first. It becomes `PlayerData.PlayerImage` at 200x100, the menu shows that same sprite, and the saved bytes from `GetPlayerPucture(false)` decode to a 200-wide image. The loop then tries a null path (cancel) and a missing file (error). It checks only the "Unable to load picture." message, `browser.Status` and that the browser closes. A browser that cleared or half-replaced the picture on failure would pass all of that. I capture the sprite and the saved bytes before the loop. After each failed attempt I assert that `PlayerData.PlayerImage` is still the same object, that the menu's `Image` still shows it, and that the saved bytes are equal to the captured ones. I use `Assert.Same` for the sprite because the test already relies on reference identity between player data and the menu. I use `Assert.Equal` on the byte arrays because the stored picture is compared by content. With the current lines, a cancel that reset the sprite to a new `NoImage` placeholder would go unnoticed. With the new lines, it fails on the first iteration.

In the release-note test, the only refusal case is the one that falls out naturally. `NewReleaseNote_Click` fills the title with `Application.version` and leaves the details empty, so `CreateReleaseNote_Click` shows "Please insert all required  fields.". The test is named for empty fields in the plural, yet an empty title with filled details is never tried. If the check only looked at the details box, a note without a title could be created. I add that second case: clear the title, fill the details with the same "Faster cars" text the later success uses, click create, and expect the refusal again.

There is a catch in how the message is observed. `LastMessage()` may well keep returning the previous dialog's text after that dialog is closed. If so, asserting the refusal text a second time could pass even when no dialog appeared. The existing code already waits on `Shown().childCount == 1` to mean that exactly one dialog is open. So after closing the first refusal and clicking again, I also assert `Shown().childCount` is 1. That proves a fresh refusal dialog was raised rather than a stale message being read.

The refusals must also store nothing. After both refused clicks I assert that `notes.VersionsList` still has one child, the seeded "0.9" note. Under `Server.World.Lock` I assert that `Items("Networking.ReleaseNote")` holds a single entry. The test already reads that collection under the lock with `Select`, so `Assert.Single` over it is the natural check. The refusal is probably decided on the client before any request goes out, so checking right away is fair. The later `Until` on two list entries, and the final server comparison against "0.9" and "2.0", both stay as they are. They still prove that the valid note goes through afterwards.

I then close the second refusal dialog before filling the fields for the real create. The existing comment about closing the refusal dialog so the wait only counts the success dialog stays true, and it now sits after the last refusal. I also have to set the title back to "2.0" and the details to "Faster cars", and the existing lines already do exactly that, so they remain unchanged.

For exit, the test calls `menu.ExitGame()`, presses "ButtonYes" and asserts `Engine.QuitRequested`. The comment claims that exit asks first and only Yes requests the quit, but neither half is checked. I assert that `Engine.QuitRequested` is false right after `ExitGame()`, which shows that a question is asked rather than quitting at once. Then I dismiss the question with `DialogBox.CloseCurrentDialog()`, which the other tests already use, and assert it is still false. After that I call `ExitGame()` again and press Yes as before.

I chose `CloseCurrentDialog` over pressing a No button by name because the file already uses that helper, while a "ButtonNo" name would be a guess about the dialog's layout. Dismissing without Yes is also the broader case: any way out other than Yes must not quit.

I considered a tall picture, such as 300x600, to check scaling in the other direction. But the file only states the 600x300 to 200x100 result, and I would be guessing whether scaling is a fixed third or a bound on the longer side, so I leave it out. I also keep every existing assertion. Nothing is loosened, and the test names stay the same.

One edge case is the picture loop's second iteration. By then the first failed attempt must already have left the picture untouched, so comparing against values captured before the loop checks both attempts against the same baseline rather than against each other. The release-note additions rely on `Shown()` counting only open dialogs. The existing wait already assumes that, so I am not adding a new assumption.

@@ -44,6 +44,9 @@
             var saved = new Texture2D(2, 2);
             Assert.True(saved.LoadImage(PlayerData.playerData.GetPlayerPucture(false)) && saved.width == 200);
             Assert.False(go.activeSelf || go.transform.Find("ChoosePicture").gameObject.activeSelf);
+            // A canceled or failed pick must leave the current picture and its saved copy alone.
+            var kept = PlayerData.PlayerImage;
+            var keptBytes = PlayerData.playerData.GetPlayerPucture(false);
 
             foreach (var (path, status) in new[] { ((string)null, ImageBrowserStatus.Canceled), (file + ".missing", ImageBrowserStatus.Error) })
             {
@@ -56,6 +59,9 @@
                 Until(() => LastMessage() == "Unable to load picture.");
                 Assert.Equal(status, browser.Status);
                 Assert.False(go.activeSelf);
+                Assert.Same(kept, PlayerData.PlayerImage);
+                Assert.Same(kept, menu.PlayerPicture.GetComponent<Image>().sprite);
+                Assert.Equal(keptBytes, PlayerData.playerData.GetPlayerPucture(false));
             }
             Assert.Empty(Exceptions);
         }
@@ -115,6 +121,11 @@
 
             menu.ExitGame();
             // Exit asks first, and only Yes requests the quit.
+            Assert.False(Engine.QuitRequested);
+            // Dismissing the question without Yes keeps the game running.
+            DialogBox.CloseCurrentDialog();
+            Assert.False(Engine.QuitRequested);
+            menu.ExitGame();
             Press("ButtonYes");
             Assert.True(Engine.QuitRequested);
         }
@@ -143,6 +154,17 @@
             Assert.Equal(Application.version, notes.ReleaseNoteTittle.GetComponent<InputField>().text);
             notes.CreateReleaseNote_Click();
             Assert.Equal("Please insert all required  fields.", LastMessage());
+            DialogBox.CloseCurrentDialog();
+            // An empty title is refused the same way as empty details, with a fresh dialog.
+            notes.ReleaseNoteTittle.GetComponent<InputField>().text = "";
+            notes.RelaeseNoteDetails.GetComponent<InputField>().text = "Faster cars";
+            notes.CreateReleaseNote_Click();
+            Assert.Equal("Please insert all required  fields.", LastMessage());
+            Assert.Equal(1, Shown().childCount);
+            // Neither refusal reaches the list or the server.
+            Assert.Equal(1, notes.VersionsList.transform.childCount);
+            lock (Server.World.Lock)
+                Assert.Single(Server.World.Items("Networking.ReleaseNote"));
             // Closing the refusal dialog lets the wait below count only the success dialog.
             DialogBox.CloseCurrentDialog();
             notes.ReleaseNoteTittle.GetComponent<InputField>().text = "2.0";
